The notification badge can appear as an empty coloured circle. This happens when the badge has no binding context yet, when an object partway along its binding path is null, and when the bound value is an empty or blank string. A circle with nothing in it tells the user there is a notification when there is nothing to read.

The badge should be visible only while there is a value to display, and hidden in all of those cases. Real values, including the number 0, must still be shown as they are today.

The badge takes one binding path and uses it twice: once on the frame's IsVisibleProperty through NotNullConverter, and once on the label's TextProperty. The intent, stated in the header, is that the two agree, so the circle is on screen exactly when there is a value in it. They agree when the path resolves to null or to a proper value, but there are two situations where the frame is visible while the label has nothing to draw.

The first is a path that cannot be read to its end. The constructor sets IsVisible to false and then calls SetBinding, and the comment says the binding turns the badge on only for a non-null value. In Xamarin.Forms, though, a binding is applied as soon as it is set. If the source is null, or an object in the middle of a dotted path is null, the converter is never called. The target gets the binding's FallbackValue, or the property's own default if there is none. The default of IsVisible is true, so the preceding false is overwritten at once.

The second is a string with no visible characters. NotNullConverter, going by its name and the comment beside it, asks only whether the value is null. An empty string is not null, so the frame becomes visible and the label receives a text of zero length. A string of spaces gives the same picture. A view model that formats its count into a string, and uses an empty string for none, would probably hit this.

Some concrete values help. Take the path Cart.Count with a context whose Cart is null. Under the present lines the final part has nothing to read from, the converter is skipped, IsVisible becomes true and the label gets its default text, which is none: an empty circle. With a fallback of false, the same state gives IsVisible false. Once Cart is set and announced, the binding runs again, the converter sees the count and the badge appears.

Now take a bound empty string. Today the null test passes and IsVisible is true with nothing in the circle. With a test for content, the string is blank, the converter returns false and the frame is hidden. For the string "3" both versions give true, and for a null string both give false.

For the unreadable path, the right place is the binding itself. No converter can help, because it is not consulted in that state. Setting IsVisible to false after SetBinding would cover only the moment of construction, and the problem would return whenever the context became null or changed to one with a broken path. FallbackValue is the library's own answer and applies every time the path fails. The string overload of SetBinding offers no way to give one, so I build a Binding object with the same path and converter and set FallbackValue to false on it.

For blank strings I considered changing NotNullConverter, but its name promises a null test and other views probably depend on exactly that. A small nested converter, HasBadgeTextConverter, keeps the rule next to the badge it belongs to. NotificationFsConverter is already nested here on the same InstancedValueConverter base, so the shape and the way of reaching the shared instance are familiar.

The number 0 needs a deliberate decision. It would be easy to treat it as nothing to show, but today a bound 0 is non-null and is displayed, and a caller who wants it hidden can bind a nullable value and supply null. So the new converter singles out strings only, and every other non-null value is still visible. A count of 0 gives true before and after, and so does 120.

The label's binding stays as it is. It needs no fallback of its own, since a label without text inside a hidden frame does no harm. I also don't trim the text: a value such as " 5 " has content, so it is visible and reaches the label untouched. The comment above that binding can explain why the visibility side has to handle the unreadable case, because that dependency is not obvious from the code.

Callers keep the same public constructor with its single string argument, and the size of 40 and the badge colour it passes on are untouched. What they will notice is that a badge without a usable context, or with a blank string, no longer appears. The header and the comment at the visibility binding both describe a null-only rule, so they have to be reworded, and the constructor deserves a summary that states when the badge is hidden.

A test should construct the badge with no context and expect IsVisible to be false, which is the case the present code gets wrong most directly. It should then assign a context with a null intermediate object, a null value, an empty string and a string of spaces, expecting hidden each time, and 0, 120 and "3", expecting visible. Going from a good context back to null is worth pinning too, because it shows that the fallback holds after the badge has once been shown.

@@ -1,7 +1,9 @@
 /*
  * Draws a round badge whose text and visibility both come from one binding path: it stays hidden
- * while the bound value is null and shows the value centred in a circle otherwise. A nested
- * converter maps an int to a font size, smaller for numbers above 99.
+ * while there is nothing to display (the path cannot be read, or the bound value is null or a
+ * blank string) and shows the value centred in a circle otherwise. One nested converter decides
+ * whether a value has anything to display, another maps an int to a font size, smaller for
+ * numbers above 99.
  */
 using App.Effects;
 using TelleTix.Converters;
@@ -12,7 +14,13 @@
     public class MegasellerNotificationLayout : Frame
     {
 
-        // notification as layout
+        /// <summary>
+        /// Notification as layout: a round badge that is visible only while it has a value to show.
+        /// </summary>
+        /// <param name="binding">
+        /// Path of the value to show. The badge is hidden while the path cannot be read and while
+        /// the value is null or a blank string; any other value, including 0, is shown.
+        /// </param>
         public MegasellerNotificationLayout(string binding) : this(40, binding, TelleTix.GuiHelper.Colors.MenuNotificationBadge)
         {
 
@@ -35,10 +43,17 @@
             Padding = 0;
             Margin = new Thickness(4, 0);
             HasShadow = false;
-            // Starts hidden; the binding below then turns it on only when the bound value is not
-            // null.
+            // Starts hidden; the binding below then turns it on only when the bound value has
+            // something to display.
             IsVisible = false;
-            this.SetBinding(Frame.IsVisibleProperty, binding, converter: InstancedValueConverter<NotNullConverter>.Instance);
+            // Without a binding context, or with a null object inside the path, the converter is
+            // not called and IsVisible would get its default, which is true. The fallback keeps
+            // the badge hidden in that case.
+            var visibilityBinding = new Binding(binding, converter: InstancedValueConverter<HasBadgeTextConverter>.Instance)
+            {
+                FallbackValue = false
+            };
+            this.SetBinding(Frame.IsVisibleProperty, visibilityBinding);
 
             var label = new Label
             {
@@ -55,7 +70,8 @@
             // The effect fits the font size to the label's space inside the fixed-size circle.
             label.Effects.Add(new AutoFitFontSizeEffect());
             // Same path as the visibility binding, so the badge shows exactly the value that made
-            // it visible.
+            // it visible. If the path cannot be read the label has no text, and the fallback of
+            // the visibility binding hides the whole badge.
             label.SetBinding(Label.TextProperty, binding);
 
 
@@ -66,6 +82,26 @@
             };
 
             Content = content;
+        }
+
+        public class HasBadgeTextConverter : InstancedValueConverter<HasBadgeTextConverter>
+        {
+
+            /// <summary>
+            /// Tells whether the badge has anything to display: false for null and for an empty or
+            /// blank string, true for every other value, for example 0, 120 or "3".
+            /// </summary>
+            public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value is string text)
+                {
+                    return !string.IsNullOrWhiteSpace(text);
+                }
+                else
+                {
+                    return value != null;
+                }
+            }
         }
 
         public class NotificationFsConverter : InstancedValueConverter<NotificationFsConverter>
